On the guild party hold window, a party whose cash cost the player cannot cover looks the same as one they can afford. Show such costs in red when the cards are filled in, so players can tell before pressing hold. Other currencies should look as they do now.

When a card is filled, the cost label gets the number from SponsorCostNum as text and nothing else. SponsorCostType plays no part there, so the card says nothing about whether the player can pay. A cash cost of 500 reads "500" in the label's usual colour whether the player holds 300 or 800, and the shortfall probably only shows once the hold button is pressed.

The balance question already has an answer in CheckMoney on sdUICharacter, which takes the currency type and amount, so I ask it rather than reading a balance and comparing it here. I limit the question to MONEYTYPE_CASH, because the click path probably checks only that currency too; colouring another currency would warn about something the client does not otherwise enforce. I tint the label through its color property rather than putting a colour code in the text, since that would depend on the label's encoding setting and would change the text itself.

The trap is reuse. Cards persist between refreshes and new ones are cloned from item0, so a red label would stay red, or be copied, unless every pass sets the colour both ways. Restoring needs the original colour, and reading it during a refresh could pick up red from an earlier pass. I therefore take it from item0 once in Awake, before any card is tinted, and assume all cards share that colour.

With 300 cash, a cash cost of 500 becomes a red "500"; with 800 it keeps the normal colour, and so does a cost of 500 in any other currency. The colour reflects the balance at the last refresh, so a top-up while the window is open shows only at the next one. A test should refresh with too little cash, raise the balance, refresh again and expect the normal colour on both item0 and a cloned card. It still has to be checked that CheckMoney has no visible side effect, as it now runs once per cash card.

@@ -25,6 +25,11 @@
     /// </summary>
     private int guildPartyIndex;
 
+    /// <summary>
+    /// Normal colour of the cost label, read from item0 before any card is tinted.
+    /// </summary>
+    private Color m_costColor;
+
     private void Awake()
     {
         GameObject go = GameObject.Find("GuildPartyHold(Clone)");
@@ -32,6 +37,9 @@
         UIEventListener.Get(btn_close).onClick = CloseWnd;
 
         scrollview_hold = go.transform.FindChild("scroll view").gameObject;
+
+        UnityEngine.Transform t_cost = scrollview_hold.transform.FindChild("item0").FindChild("Sprite_bottom").FindChild("Label_holdcost").FindChild("Label_cost");
+        m_costColor = t_cost.GetComponent<UILabel>().color;
 
         sprite_cover = go.transform.FindChild("Panel").FindChild("Sprite_cover").GetComponent<UISprite>();
     }
@@ -161,7 +169,14 @@
                 UILabel ll_cost = go_item.transform.FindChild("Sprite_bottom").FindChild("Label_holdcost").FindChild("Label_cost").GetComponent<UILabel>();
                 ll_sponsor.text = ((int)guildPartyInfo["SponsorBaseEP"]).ToString();
                 ll_participant.text = ((int)guildPartyInfo["ParticipantBaseEP"]).ToString();
-                ll_cost.text = ((int)guildPartyInfo["SponsorCostNum"]).ToString();
+                int holdCostNum = (int)guildPartyInfo["SponsorCostNum"];
+                ll_cost.text = holdCostNum.ToString();
+                // A cash cost the player cannot cover is shown in red. As in HoldParty, only cash
+                // is checked. The colour is set both ways because cards are reused and cloned.
+                HeaderProto.EMoneyType holdCostType = (HeaderProto.EMoneyType)(int)guildPartyInfo["SponsorCostType"];
+                bool bCashShort = holdCostType == HeaderProto.EMoneyType.MONEYTYPE_CASH
+                    && !Singleton<sdUICharacter>.Instance.CheckMoney(holdCostType, (uint)holdCostNum);
+                ll_cost.color = bCashShort ? Color.red : m_costColor;
             }
         }
         // 找到多余的item，隐藏
